The video encode settings form a tree of devices, channels and attribute blocks, and each object only announces changes to its own properties. Editing something inside a channel is therefore invisible to whoever holds the top-level video object, so it cannot tell that the video settings differ from what was loaded or saved. Let a holder of the video object learn of any edit below it from that one object, including which setting was edited. Replaced or cleared entries must stop reporting. Existing property notifications, XML and JSON must stay as they are.

The header comment states the gap quite plainly: these classes derive from BindableBase rather than ConfigItem, so an edit anywhere in the tree notifies bindings without marking DPItemEncode Changed. The notifications exist, but each one stays on the object where the edit happened. The setter for dev3 raises "dev3" on the root, the setter for chn3 raises "chn3" on the device, and the setter for venc_attr_minor raises its own name on the channel. Nothing connects one level to the next.

Take a root whose dev0 holds a channel in chn3. Assigning a new object to that channel's venc_attr_minor today raises PropertyChanged with "venc_attr_minor" on the channel, and on nothing else. A listener on the root hears nothing. To notice the assignment, the owner has to subscribe to every device and channel itself, and redo that each time a slot is given another object.

What I want is one event on the root that fires for any edit below it and says where the edit was. I call it ContentChanged and reuse PropertyChangedEventHandler, with a dotted path in PropertyName. The same assignment then reaches the root as "dev0.chn3.venc_attr_minor". The names in the path are the property names, which the header says are also the element and JSON names, so the path reads like the saved document.

The obvious shortcut is to let a parent raise its ordinary PropertyChanged when a child changes, so that the root would raise "dev0" for an edit three levels down. I reject that because bindings on dev0 would be told that the slot changed when the same object is still in it. It would also blur a replaced device with an edited one. A separate event leaves the existing notifications with their present meaning.

Deriving these classes from ConfigItem is the other route the header hints at. It would alter what the nodes are, and I would first have to check what ConfigItem exposes to the serializers. An abstract class between BindableBase and the three container classes is safer. It adds no public property, only an event, a private dictionary and methods, and neither XmlSerializer nor Json.NET writes those out by default. The element and JSON names therefore stay put.

The base class subscribes to its own PropertyChanged in its constructor. This way every setter in a container, for a plain string or a child object, feeds ContentChanged without being touched. It also avoids overriding OnPropertyChanged, whose exact shape depends on the Prism version in use. The handler does two things in order: it refreshes the subscription for the named slot, and then it raises ContentChanged with that name.

To refresh a slot, the base has to get from a property name to the object now stored there. Each container answers that in a small GetSlot override with a switch over its child properties, and returns null for anything else. Reflection could do the lookup without the switch, but I prefer the explicit list in a class that is already written out property by property. The cost is that a future child property needs its own case, and the comment on GetSlot says so.

Children come in two sorts. A device or a channel is itself a container, so its parent listens to ContentChanged, which already covers the child's own properties as well as everything under it. Subscribing to PropertyChanged too would report each direct edit twice. The pub block is a leaf deriving straight from BindableBase, so PropertyChanged is enough. The attribute types used by the channel are defined elsewhere and are probably bindable in the same manner. I test them through INotifyPropertyChanged on an object reference, so the code compiles and runs either way, and edits inside them are reported if they notify.

Replacement needs care. Suppose a device sits in dev3 and another is assigned to that slot. The setter raises "dev3", the base runs the stored detach action for that slot, hooks the new device, and the root reports "dev3". A later edit of the old device no longer reaches the root, while a new channel placed in chn3 of the new device arrives as "dev3.chn3". Without the detach, the discarded device would keep producing false reports, and its handler would keep the root alive.

Null is an ordinary value here, since the comment on dev0 says slots may stay null. Assigning null to dev3 detaches the former device, finds nothing to hook, and still raises "dev3". That is right, because clearing an entry is an edit. Assigning the object that is already in the slot detaches and hooks it again, which leaves exactly one subscription.

The setters I can vouch for notify without comparing old and new values, so assigning an equal value raises PropertyChanged today and will raise ContentChanged too. I keep that rule instead of adding a comparison, because suppressing notifications would change what bindings receive. The event therefore means that a property was assigned, and an owner that wants strict differences has to compare for itself.

One object might be placed in both venc_attr_main and venc_attr_minor, as they share a type. The handlers are kept per slot and not per object, so a notifying edit inside the shared object is reported once for each path, and replacing one slot leaves the other subscription in place. A handler kept per child would need to guess which name to report.

Construction order does not matter. I know the XML test builds a DPItemEncodeVideo with nested initializers down to chn0, then deserializes and reads dev0.chn0. In both cases children are hooked as the setters run, whether they are filled before or after being attached. Loading happens before anybody can subscribe to the new root, so it causes no reports. DPItemEncode has a video property of this type, and marking itself Changed still requires it to listen to the new event; that step belongs there and not in this tree.

Tests should pin down the path for edits at each depth, with one report per edit. They should cover a slot replaced and then edited through both the old and the new object, a slot set to null, and one attribute object used in both venc slots. A round trip through XML should confirm that no element appears for the event and that a deserialized tree reports edits as a hand-built one does. One ordering detail also deserves a check: the base subscribes first, so ContentChanged on a node fires before outside PropertyChanged handlers on that node run.

@@ -2,23 +2,99 @@
  * Video part of the encode section as a nested tree: four device entries dev0 to dev3, each with a
  * pub block and four channels chn0 to chn3, and each channel with a status, a chn_attr and main
  * and minor venc attributes. These classes derive from BindableBase rather than ConfigItem, so
- * edits anywhere in the tree notify bindings without marking DPItemEncode Changed. No
+ * edits anywhere in the tree notify bindings without marking DPItemEncode Changed. An owner that
+ * wants to know about them can listen to ContentChanged on the root, which reports the dotted
+ * path of the edited property, for example dev0.chn1.status. No
  * serialization attributes appear, so the property names, underscores included, are the element
  * and JSON names.
  */
 using Prism.Mvvm;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace WELTEVIA.Model.DevParam
 {
-    public class DPItemEncodeVideo : BindableBase
+    /// <summary>
+    /// Base of the nodes that hold other nodes. It passes edits made below a node up to its
+    /// holder; it has no public properties, so it adds nothing to the XML or JSON.
+    /// </summary>
+    public abstract class DPItemEncodeVideoNode : BindableBase
+    {
+        private readonly Dictionary<string, Action> _detachers = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Raised when a property of this node or of any node below it is assigned. PropertyName
+        /// is the path from this node, with the property names joined by dots.
+        /// </summary>
+        public event PropertyChangedEventHandler ContentChanged;
+
+        protected DPItemEncodeVideoNode()
+        {
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the child object now held by the named property, or null if the property is
+        /// empty or holds a plain value. Every child property needs a case here.
+        /// </summary>
+        protected abstract object GetSlot(string name);
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string name = e.PropertyName ?? string.Empty;
+            Watch(name, GetSlot(name));
+            RaiseContentChanged(name);
+        }
+
+        // Handlers are kept per slot, so one object used in two slots is reported under both paths.
+        private void Watch(string slot, object child)
+        {
+            Action detach;
+            if (_detachers.TryGetValue(slot, out detach))
+            {
+                detach();
+                _detachers.Remove(slot);
+            }
+
+            PropertyChangedEventHandler handler = (sender, e) => RaiseContentChanged(
+                string.IsNullOrEmpty(e.PropertyName) ? slot : slot + "." + e.PropertyName);
+
+            DPItemEncodeVideoNode node = child as DPItemEncodeVideoNode;
+            INotifyPropertyChanged leaf = child as INotifyPropertyChanged;
+            if (node != null)
+            {
+                // ContentChanged already covers the child's own properties.
+                node.ContentChanged += handler;
+                _detachers[slot] = () => node.ContentChanged -= handler;
+            }
+            else if (leaf != null)
+            {
+                leaf.PropertyChanged += handler;
+                _detachers[slot] = () => leaf.PropertyChanged -= handler;
+            }
+        }
+
+        private void RaiseContentChanged(string path)
+        {
+            PropertyChangedEventHandler handler = ContentChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(path));
+            }
+        }
+    }
+
+    public class DPItemEncodeVideo : DPItemEncodeVideoNode
     {
         
         private DPItemEncodeVideoItem _dev0;
 
         /// <summary>
-        /// Slots are independent and may stay null; a null dev is omitted from the XML.
+        /// Slots are independent and may stay null; a null dev is omitted from the XML. An entry
+        /// that is replaced or cleared no longer reports to ContentChanged.
         /// </summary>
         public DPItemEncodeVideoItem dev0
         {
@@ -49,12 +125,24 @@
             get { return _dev3; }
             set { _dev3 = value; OnPropertyChanged("dev3"); }
         }
+
+        protected override object GetSlot(string name)
+        {
+            switch (name)
+            {
+                case "dev0": return _dev0;
+                case "dev1": return _dev1;
+                case "dev2": return _dev2;
+                case "dev3": return _dev3;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
     /// One device entry: the shared pub settings followed by its four channels.
     /// </summary>
-    public class DPItemEncodeVideoItem : BindableBase
+    public class DPItemEncodeVideoItem : DPItemEncodeVideoNode
     {
         
         private DPItemEncodeVideoItemPub _pub;
@@ -101,9 +189,23 @@
             get { return _ch3; }
             set { _ch3 = value; OnPropertyChanged("chn3"); }
         }
+
+        protected override object GetSlot(string name)
+        {
+            switch (name)
+            {
+                case "pub": return _pub;
+                case "chn0": return _ch0;
+                case "chn1": return _ch1;
+                case "chn2": return _ch2;
+                case "chn3": return _ch3;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// input_mode, work_mode and vinorm are kept as strings with no parsing or range check.
+    /// A leaf of the tree: the owning device follows its PropertyChanged directly.
     /// </summary>
     public class DPItemEncodeVideoItemPub : BindableBase
     {
@@ -135,7 +237,7 @@
     /// <summary>
     /// Per-channel encode settings: the status string sits beside three attribute objects.
     /// </summary>
-    public class DPItemEncodeVideoItemCH : BindableBase
+    public class DPItemEncodeVideoItemCH : DPItemEncodeVideoNode
     {
 
         private string _status;
@@ -157,7 +259,8 @@
         private DPItemEncodeVideoItemCHVencAttr _vencAttrMain;
 
         /// <summary>
-        /// venc_attr_main and venc_attr_minor share one type, so both carry the same fields.
+        /// venc_attr_main and venc_attr_minor share one type, so both carry the same fields; the
+        /// path given by ContentChanged tells them apart.
         /// </summary>
         public DPItemEncodeVideoItemCHVencAttr venc_attr_main
         {
@@ -172,5 +275,16 @@
             get { return _vencAttrMinor; }
             set { _vencAttrMinor = value; OnPropertyChanged("venc_attr_minor"); }
         }
+
+        protected override object GetSlot(string name)
+        {
+            switch (name)
+            {
+                case "chn_attr": return _chnAttr;
+                case "venc_attr_main": return _vencAttrMain;
+                case "venc_attr_minor": return _vencAttrMinor;
+                default: return null;
+            }
+        }
     }
 }
